The Hangfire server always runs with the library's default number of workers, so an operator cannot limit or raise how many background jobs run at once on a host. Let the environment variable OBROVIK_PLUGIN_BACKGROUND_JOBS_HANGFIRE_WORKER_COUNT set that number. Leaving it unset must change nothing, and an invalid value must stop startup with a clear message.

ConfigureServices calls AddHangfireServer() with no options, so Hangfire picks the worker count itself: five per processor, capped at 20. On an eight-core host that means up to 20 jobs in parallel, all working against the storage opened with connectionString, which is the platform database. An operator with a small connection limit, or with heavy jobs, has no way to lower that number, and one with many short jobs has no way to raise it.

The platform connection string already comes from the process environment through a key constant, so I read the worker count the same way, under a second constant. Hard-coding another number would only swap one fixed choice for another. The value belongs to the server registration, and BackgroundJobServerOptions.WorkerCount is the setting Hangfire provides for it, so no job method has to change.

If the variable is unset, empty or only whitespace, I keep the present parameterless call, so existing installations get the same server as before. For any other text I parse an integer with the invariant culture and require it to be above zero. Falling back to the default on a bad value would be friendlier to startup, but a typo in a limit would then quietly allow more parallel jobs than the operator intended. I therefore throw an InvalidOperationException that names the variable and quotes its value. This happens while services are being registered, before the server starts.

With the variable set to "4", the eight-core host runs 20 workers under the present lines and 4 under the new ones. With "0" or "four", the present lines ignore the variable, while the new ones throw. A test should pin down that "4" reaches WorkerCount, that an unset or blank variable leaves Hangfire's default in place, and that "0", "-1" and "four" each throw. The count applies to each server, so several hosts sharing one database still add up, and the comment on the constant says so.

@@ -16,6 +16,12 @@
 public class HangfireBackgroundJobsPlugin : TalteRexPluginBase, IBackgroundJobsProviderPlugin
 {
     private const string PlatformConnectionStringKey = "OBROVIK_INSTANCE_PLATFORM_CONNECTION_STRING";
+
+    /// <summary>
+    /// Optional: how many jobs this host's Hangfire server runs at once. Each host counts on its own;
+    /// when the variable is unset or blank, Hangfire's default applies.
+    /// </summary>
+    private const string WorkerCountKey = "OBROVIK_PLUGIN_BACKGROUND_JOBS_HANGFIRE_WORKER_COUNT";
 
     private readonly IComponentContext _componentContext;
 
@@ -43,7 +49,20 @@
         string connectionString = Environment.GetEnvironmentVariable(PlatformConnectionStringKey) ?? "";
         services.AddHangfire(configuration => configuration
             .UsePostgreSqlStorage(options => options.UseNpgsqlConnection(connectionString)));
-        services.AddHangfireServer();
+
+        string workerCountText = Environment.GetEnvironmentVariable(WorkerCountKey) ?? "";
+        if (string.IsNullOrWhiteSpace(workerCountText))
+        {
+            services.AddHangfireServer();
+            return services;
+        }
+
+        if (!int.TryParse(workerCountText, NumberStyles.Integer, CultureInfo.InvariantCulture, out int workerCount) || workerCount <= 0)
+        {
+            throw new InvalidOperationException($"{WorkerCountKey} must be a positive whole number, but is '{workerCountText}'");
+        }
+
+        services.AddHangfireServer(options => options.WorkerCount = workerCount);
         return services;
     }
 
